Category assignment always covers every migrated participant, whether it became a contact or a company in Lawmatics. There is no way to run it for only one of the two. Someone who keeps contact types by hand on people, but wants the migrated categories on companies, has to accept both or neither, and the migrated value replaces what is on the record.

Let whoever sets up this agent choose whether contacts, companies or both receive a category. Participants of a kind that is left out must get no update and must not need a migrated category. With nothing chosen, everything works as it does today.

The agent turns each category-participation frame into at most one update request. GetContactJsonType gives it the target id and a JSON type, it builds a ContactCommand that carries Custom_Contact_Type_Id, and then it branches on the type. The comment above the branches says that only Contact and Company are handled. Both are always handled, and nothing on the class lets a caller say otherwise.

That matters because the update is a plain write to Custom_Contact_Type_Id. The agent does not look at what the record already holds, so a value set by hand in Lawmatics is replaced by the migrated one. If the people in an account are already sorted by hand and only the companies still need their categories, the agent as it stands cannot do just that half. The only choice is to run it or not.

My first thought is to narrow the action plan, since ActionPlanBuilder_ApplyFilter already drops participants that are not contact packets. That does not work for this need. The filter looks at the source side, where the participant type is MigrationDbContextTables.ContactPacket whatever the packet became. Whether the packet ended up as a contact or a company is learned from the Contacts result map, and that map is read in InjectItemAsync. I could try to guess the kind from fields on the packet, but that would be a second opinion that can disagree with the recorded result. So the choice belongs in InjectItemAsync, right after the JSON type is known, and I leave a comment at the filter saying why it is not there.

For the shape of the option I weigh two booleans against one flags value. Two booleans read fine on their own, but they spread one question over two properties. A small flags enum, ContactCategoryTargets, keeps it in one place: Contacts is 1, Companies is 2, and All is the two combined. None is spelled out as 0 because a flags value can be zero anyway, and it then means what it says: no record is updated. The property on the agent is CategoryTargets, with the same protected get and init accessors as the result maps.

Unlike the result maps, the property is not required. Making it required would break every place that constructs the agent today, for an option most runs do not need. It starts at All instead, so an initializer that never mentions it keeps its present meaning.

The position of the check within InjectItemAsync needs care. The category lookup goes through StorageAccess.GetOrThrow, which by its name throws when the category has no result. If I only tightened the branch conditions further down, a contact that is meant to be left out would still demand a migrated category and could fail for something it never uses. So the check sits between GetContactJsonType and the construction of the command. The participant itself still has to resolve, because without its result there is no kind to compare against.

Take a frame whose participant became a contact, with only companies wanted. Under the present lines the category id is looked up and Contact.UpdateItemAsync is called with the new type id. Under the new lines CategoryTargets is Companies, value 2, so HasFlag(Contacts) is false, IsLeftOut returns true, and the method returns null before the lookup. No request goes out and the contact keeps its type.

Take the same frame with the property untouched. CategoryTargets is All, value 3, HasFlag(Contacts) is true, IsLeftOut returns false, and the flow goes on to the lookup and the same Contact.UpdateItemAsync call as now. A company frame follows the same reasoning through the Companies flag.

There is a third case, a JSON type that is neither Contact nor Company. Today the category lookup still runs for it, and then null comes back without an API call. I do not want the option to change that quietly, so IsLeftOut answers false for any other type, even under None. The option speaks only about the two kinds it names, and a missing category for such a frame surfaces as it does now.

Returning null for a frame that is left out is not a new kind of answer, since the unhandled types already produce it. What the surrounding agent machinery does with null is something I still have to check. It probably treats the frame as having produced nothing, but if it records the frame as finished, a later run with a wider choice might pass over frames that were left out earlier. That would be worth knowing before anyone relies on running contacts and companies in two separate passes.

The comments need to move with the behaviour. The one on the lookup says it happens even when the type matches neither branch, which stays true only for frames that get past the new check, so it has to sit after that check and be read in that order. The comment on the branches should say that a left-out kind has already returned. The file header and the class summary should mention the option, because that is where a reader learns what the agent covers.

A test should pin the four combinations of a contact or a company frame against Contacts and Companies, asserting that exactly the matching kind reaches the API client. It should also build the agent without setting CategoryTargets and see both kinds updated. The most valuable case is a left-out contact whose category has no entry in ContactCategoryResults: it must come back as null and not throw, because that is what fixes the order of the check and the lookup. A last case with another JSON type should confirm that the category lookup still takes place.

@@ -4,7 +4,8 @@
  * frame, InjectItemAsync gets the participant's target id and JSON type through GetContactJsonType
  * using the Contacts map. It gets the target category id from ContactCategoryResults and sends one
  * update that carries only Custom_Contact_Type_Id. Both result maps are required at construction
- * and are only read here.
+ * and are only read here. CategoryTargets is optional and limits the updates to contacts or to
+ * companies; a frame whose participant is of the other kind sends nothing.
  */
 using Lawmatics.Api;
 using UniversalMigrator.Agents;
@@ -30,8 +31,28 @@
 namespace UniversalMigrator.Inject.Lawmatics.Agents
 {
     /// <summary>
+    /// The kinds of Lawmatics record that can receive a migrated contact category.
+    /// </summary>
+    [Flags]
+    internal enum ContactCategoryTargets
+    {
+        /// <summary>No record is updated.</summary>
+        None = 0,
+
+        /// <summary>Participants that were migrated as contacts.</summary>
+        Contacts = 1,
+
+        /// <summary>Participants that were migrated as companies.</summary>
+        Companies = 2,
+
+        /// <summary>Contacts and companies alike.</summary>
+        All = Contacts | Companies,
+    }
+
+    /// <summary>
     /// Each frame links one participant to one contact category, and each frame yields at most one
-    /// update request.
+    /// update request. A frame whose participant is of a kind left out by
+    /// <see cref="CategoryTargets"/> yields none.
     /// </summary>
     internal class ContactCategoryParticipatingContactAgent : Agent<
         UniversalMigrator.Storage.ContactCategoryParticipatingEntityPacket, 
@@ -48,6 +69,14 @@
         public required UniversalMigrator.Storage.InMemory.Map_Id_To_Result <UniversalMigrator.Storage.ContactCategoryPacket, string> ContactCategoryResults { protected get; init; }
         #endregion Idempodentency Target Results
 
+        #region Options
+        /// <summary>
+        /// The kinds of target record that receive a category. Both contacts and companies do
+        /// unless this is narrowed. Records of a kind left out keep the contact type they have.
+        /// </summary>
+        public ContactCategoryTargets CategoryTargets { protected get; init; } = ContactCategoryTargets.All;
+        #endregion Options
+
         #region ActionPlan Builder
 
         /// <inheritdoc />
@@ -59,6 +88,8 @@
             
 			// Participants of any other table type are dropped, so InjectItemAsync can treat
 			// Participant.Id as a contact packet id when it looks up Contacts.
+			// CategoryTargets is not applied here: whether a packet became a contact or a company
+			// is only known from its entry in Contacts.
 			result = result.Where(x => x.Final.Participant.Type == MigrationDbContextTables.ContactPacket);
             
 			return result;
@@ -75,8 +106,15 @@
             (var Contact_USP_Id, JsonType contactJsonType) = AgentHelpers.GetContactJsonType(StorageAccess, Input, x => x.Final.Participant.Id, x => x.Final.Participant.Id, Contacts);
 
 
-            // The category lookup runs before the type check, so it happens even when the JSON
-            // type matches neither branch below.
+            // CategoryTargets is checked before the category lookup, so a frame that is left out
+            // does not need its category to have been migrated. result is still null here.
+            if (IsLeftOut(contactJsonType))
+            {
+                return result;
+            }
+
+            // The category lookup runs before the branches on the type, so it happens even when
+            // the JSON type matches neither of them.
             var contactCategoryPatch = new ContactCommand
             {
                 Custom_Contact_Type_Id = StorageAccess.GetOrThrow(
@@ -86,8 +124,9 @@
                 x => x.Final.ContactCategory.Id),
             };
 
-            // Only Contact and Company are handled. Any other JsonType leaves result null, and
-            // null is returned without an API call.
+            // Only Contact and Company are handled, and a kind left out by CategoryTargets has
+            // already returned above. Any other JsonType leaves result null, and null is returned
+            // without an API call.
             if (contactJsonType == JsonType.Contact)
             {
 			    result = await AgentContext.ApiClient.Contact.UpdateItemAsync(Contact_USP_Id, contactCategoryPatch).DefaultAwait();
@@ -99,6 +138,25 @@
 			return result;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="CategoryTargets"/> leaves out records of the given type. Types
+        /// other than Contact and Company are not covered by the option and are never left out.
+        /// </summary>
+        private bool IsLeftOut(JsonType TargetType)
+        {
+            if (TargetType == JsonType.Contact)
+            {
+                return !CategoryTargets.HasFlag(ContactCategoryTargets.Contacts);
+            }
+
+            if (TargetType == JsonType.Company)
+            {
+                return !CategoryTargets.HasFlag(ContactCategoryTargets.Companies);
+            }
+
+            return false;
+        }
+
         #endregion Inject
 
     }
